When a component name is set, the button finds the method to call by name alone. A component that has both a parameterless version and one taking a GameObject cannot be triggered at all, and a parameterless method fails as soon as ParamGameObject is filled in. The call should reach the method that suits the configured parameter, and a parameterless method should still run when a parameter is set.

In the component branch of SendForObject, the method comes from GetMethod(functionName), which looks at nothing but the name. Only afterwards does the code check ParamGameObject to decide between a call with no arguments and a call with one. The lookup and the argument list are therefore chosen independently, and nothing makes them agree. There are two ways this goes wrong: the name alone can be ambiguous, or it can yield a method whose parameter count does not match the call that follows.

Take a component with public Play() and Play(GameObject). Today GetMethod("Play") throws AmbiguousMatchException whether ParamGameObject is set or not, so neither version can ever run. If lookup takes the argument into account, an empty ParamGameObject leads to Play() and a filled one leads to Play(GameObject). Now take a component with only Play() and a filled ParamGameObject. Today the method is found, but it is invoked with one argument and reflection throws TargetParameterCountException. Afterwards Play() simply runs and the object is left out.

I want to pick the method by signature, using the GetMethod overload that takes parameter types. With an object set, I first ask for a version accepting a GameObject; the default binder also accepts a parameter declared as a base type such as UnityEngine.Object, so such methods keep working. If there is none, or no object is set, I ask for the parameterless version. The invocation then has to look at the chosen method as well as at ParamGameObject, because a filled parameter no longer implies an argument. Catching the ambiguity exception and retrying would be clumsier and would leave the count mismatch alone. Dropping reflection in favour of SendMessage is no option either, since that would reach every script on the object instead of the named component.

When neither signature fits, I fall back to the lookup by name. That keeps today's failures for real misconfigurations: a lone method taking a string still rejects a GameObject, and a lone one-argument method with no parameter set still fails on the count. I do not want to start passing null there, because the existing comment defines a null ParamGameObject as a parameterless call. A misspelled name still gives a null method and still fails. If several overloads exist and none fits, the ambiguity exception remains, which is fair. The SendMessage branch needs no change.

ButtonMainPlay sets componentName to its own type name and functionName to "Play", and assigns no parameter in that setup, so it probably ends up at a parameterless Play exactly as now. A test should pin down four cases on one component type or several: both overloads with and without ParamGameObject, a parameterless method with it set, a method taking UnityEngine.Object with it set, and a one-argument method without it, which must keep failing. Each test should record which overload ran and which object it received.

@@ -116,10 +116,10 @@
         if(!string.IsNullOrEmpty(componentName))
         {
             Component comp = go.GetComponent(componentName);
-            MethodInfo mi = comp.GetType().GetMethod(functionName);
-            // A null ParamGameObject means a parameterless call; otherwise the object is passed as
-            // the single argument.
-            if(ParamGameObject == null)
+            MethodInfo mi = FindMethod(comp.GetType());
+            // A null ParamGameObject means a parameterless call. Otherwise the object is passed as
+            // the single argument, unless the method found takes none.
+            if(ParamGameObject == null || mi.GetParameters().Length == 0)
             {
                 mi.Invoke(comp, null);
             }
@@ -135,4 +135,26 @@
 		    go.SendMessage(this.functionName, this.ParamGameObject, SendMessageOptions.DontRequireReceiver);
         }
 	}
+
+	// Picks the overload of functionName that suits ParamGameObject: one that accepts the object
+	// when it is set, else the parameterless one.
+	private MethodInfo FindMethod(System.Type type)
+	{
+		MethodInfo method = null;
+		if (this.ParamGameObject != null)
+		{
+			method = type.GetMethod(this.functionName, new System.Type[] { typeof(GameObject) });
+		}
+		if (method == null)
+		{
+			method = type.GetMethod(this.functionName, System.Type.EmptyTypes);
+		}
+		if (method == null)
+		{
+			// Neither signature fits. Look up by name alone, so that a wrong setup still fails
+			// with an exception about the method itself.
+			method = type.GetMethod(this.functionName);
+		}
+		return method;
+	}
 }
